When a person has several deduction rows that follow each other without a gap and carry the same deduction code and the same UVG/LAA code, each row becomes its own UVG/LAA salary element in the declaration. One continuous insurance relationship is then split into several consecutive entries with identical codes, and the UVG/LAA salary tag counter grows with them. Such adjoining periods should be reported as one salary element spanning the whole stretch. Its amounts should be the sum over the joined periods. Periods that differ in a code, or that leave a gap, stay separate.

Today `Do` clears `InsurancePeriods`, filters the person's deductions and calls `DefinePeriods`. It then sizes the staff row's `UVGLAASalaries` array to `InsurancePeriods.Count` and calls `DoOnePeriod` once per period. `DoOnePeriod` writes one `UVGLAASalaryType` per period: the institution from the deduction code, the accounting time `From` to `To`, the UVGLAA code, and three amounts summed over `From_Calc` to `To_Calc`. It also raises `NumberOfSalaryTags` once per period and, if the code is insured, hands the element to `Totals.AddTotals`.

The comment in `DefinePeriods` says each deduction row yields at most one period. So the number of salary elements follows the number of deduction rows, not the number of distinct insurance relationships. Payroll data often has a deduction split into several rows with the same codes, for example because a rate or a detail changed mid-year. Each of those rows becomes its own salary element: same institution, same UVGLAA code, accounting times that butt up against each other. The declaration carries redundant fragments, and the UVG/LAA salary tag counter grows with them.

I want adjoining periods with identical deduction code and identical insurance code to be reported as one element. The accounting time runs from the first period's `From` to the last period's `To`. Each amount is the sum of what each period yields over its own calculation range.

One approach the code suggests is to merge the periods in place: stretch the first period's `To` and `To_Calc` and drop the second from `InsurancePeriods`. I prefer not to do this. It relies on those properties being writable. It also collapses two calculation ranges into one, which is only correct if the ranges themselves adjoin. Post-payment periods are added by `DefinePostPaymentPeriod`, probably with calculation ranges that do not line up with their accounting time, so merging their ranges would be a guess.

Instead I leave `InsurancePeriods` untouched and group it into runs: lists of consecutive periods. A new private method builds each salary element from a whole run. It takes the institution and code from the first period and the accounting time from the first `From` and last `To`. For each of the three salary types it calls `Tools.GetSalaryValueForPeriod` once per period with that period's own `From_Calc` and `To_Calc`, and adds the results. The amounts are therefore exactly what the separate elements would have held, just added together.

The joining rule is deliberately narrow. Two neighbours in list order join when their `DeductionCode` and `InsuranceCode` are equal and the previous `To` date plus one day equals the next `From` date. I compare `.Date` so that a time part on either side does not prevent a join. I also refuse to join when the previous `To` is already on `DateTime.MaxValue`'s date, so `AddDays(1)` cannot overflow. The period handler probably clips open-ended rows to the declaration year anyway, but the check costs nothing.

Only neighbours in list order are considered. I do not sort, because the order of the emitted elements should stay the order in which `DefinePeriods` produced them. A post-payment period with the same codes is probably not directly adjoining the last regular period, so it keeps its own element. If it ever does adjoin, joining it is still arithmetically safe, because each period's amounts are read over its own calculation range.

`DoOnePeriod` is an override of the base class's processing step, so its signature stays. Its body now delegates to the run method with a one-element list. Anything in the base class that may still call it per period gets the same element as before. `Do` itself no longer calls it; it calls the run method directly, one call per run. The array is now sized to the number of runs. The counter still starts at zero and advances in step with the loop, so every slot is filled. The comment that mentioned the period count and `DoOnePeriod` has to be rewritten to match.

The tag counter now rises once per emitted element rather than once per period. The first comment in `DoOnePeriod` talked about periods and moves, reworded, into the run method. Both `NumberOfSalaryTags` and the array length change for merged persons, and they stay consistent with each other. That is the point: `DoSalaryTags` writes `NumberOfUVGLAASalaryTags` from the counter, and it should match the elements actually present.

For the totals, the run method passes the element, the shared deduction code, the gender flag, the first `From` and the last `To` to `Totals.AddTotals`. It only does so when `IsInsured` holds for the shared insurance code. Because all periods in a run share that code, the insured decision is the same as it would have been for each part. The totals class probably accumulates the amounts per institution and code, so the summed amounts give the same sums as before. Whether it also counts something per call or per date range still has to be checked. If it counts persons per call, one call instead of two is likely the more correct figure anyway.

An example: a person has two deduction rows, both with code "U1" and insurance code "A1". One runs from 1 January to 31 March, the other from 1 April to 31 December. Today `UVGLAASalaries` has two elements, 1.1.–31.3. and 1.4.–31.12., both "A1", and `NumberOfSalaryTags` rises by two. With the grouping there is one element 1.1.–31.12. with code "A1". Its gross, base and contributory amounts are each the sum of the values read over the two calculation ranges, and the counter rises by one.

A second example: the same person, but the second row carries "A2", or the first row ends on 28 February. The codes differ or there is a gap, so `CanJoin` is false. Each period forms its own run and the output is identical to today's, element for element.

Edge cases: a person with a single period gets a run of length one, and the element matches the current one exactly. A person with no period produces no runs, so the array stays unset just as the existing comment promises. Three adjoining rows chain into one run, because each new period is compared with the last member of the current run. The gender lookup and institution lookup now happen once per element instead of once per period. That is a side effect, not the aim.

`List<>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in beside the others. The helpers go into a new private methods region, since nothing outside this class should call them.

A test should pin down several things. Two adjoining periods with equal codes give one element spanning both, with amounts equal to the sum of the per-range values, and the tag counter rises by one. A one-day gap or a different insurance code keeps two elements. A single period produces the same element as before. Three adjoining rows with equal codes collapse into one. An adjoining pair followed by a different code yields two elements in the original order.

@@ -4,6 +4,7 @@
 using ELMStart.Model;
 using ELMStart.DataProcessing.Totals;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -52,17 +53,20 @@
             InsurancePeriods.Clear();
             FilterPersonDeduction();
             DefinePeriods();
+            // Adjoining periods with the same deduction and insurance code are reported as one
+            // salary element; every other period stays an element of its own.
+            List<List<InsurancePeriod>> runs = GroupContiguousPeriods();
             // A person with no insurance period gets no salary array at all, so the element stays
             // absent rather than empty.
-            if (InsurancePeriods.Count > 0)
+            if (runs.Count > 0)
             {
                 int periodCounter = 0;
-                // The array is sized to the period count before filling, and DoOnePeriod writes by
+                // The array is sized to the run count before filling, and DoPeriodRun writes by
                 // index, so periodCounter must run from zero in step with the loop.
-                SD.Company.Staff[rowCnt].UVGLAASalaries = new UVGLAASalaryType[InsurancePeriods.Count];
-                foreach (var period in InsurancePeriods)
-                {
-                    DoOnePeriod(rowCnt, period, periodCounter);
+                SD.Company.Staff[rowCnt].UVGLAASalaries = new UVGLAASalaryType[runs.Count];
+                foreach (var run in runs)
+                {
+                    DoPeriodRun(rowCnt, run, periodCounter);
                     periodCounter += 1;
                 }
             }
@@ -118,37 +122,8 @@
         /// <param name="periodCounter">the period counter for the share array</param>
         protected override void DoOnePeriod(int rowCnt, InsurancePeriod period, int periodCounter)
         {
-            // The tag count rises for every period, insured or not, while only insured periods
-            // reach the company totals.
-            ++NumberOfSalaryTags;
-            UVGLAASalaryType uvgLaaSal = new UVGLAASalaryType();
-            var institution = Tools.GetInstitutionFromDeduction(DB, period.DeductionCode);
-
-            uvgLaaSal.institutionIDRef = Tools.BuildID(institution["CodeDescDe"].ToString());
-            uvgLaaSal.AccountingTime = new TimePeriodType();
-            uvgLaaSal.AccountingTime.from = period.From;
-            uvgLaaSal.AccountingTime.until = period.To;
-            uvgLaaSal.UVGLAACode = period.InsuranceCode;
-
-            // Amounts are summed over the calculation range (From_Calc to To_Calc), which can
-            // differ from the reported accounting period From to To.
-            decimal valueGross = Tools.GetSalaryValueForPeriod(DB, Pid, Program.ELMMain.Prm.GetValue(ElmParameter.Sat_Uvg_GrossIncome), period.From_Calc, period.To_Calc);
-            uvgLaaSal.UVGLAAGrossSalary = Tools.Cvt2DecimalForm(valueGross);
-            decimal valueBase = Tools.GetSalaryValueForPeriod(DB, Pid, Program.ELMMain.Prm.GetValue(ElmParameter.Sat_Uvg_Base), period.From_Calc, period.To_Calc);
-            uvgLaaSal.UVGLAABaseSalary = Tools.Cvt2DecimalForm(valueBase);
-            decimal valueContr = Tools.GetSalaryValueForPeriod(DB, Pid, Program.ELMMain.Prm.GetValue(ElmParameter.Sat_Uvg_Salary), period.From_Calc, period.To_Calc);
-            uvgLaaSal.UVGLAAContributorySalary = Tools.Cvt2DecimalForm(valueContr);
-
-            var person = Tools.GetPerson(DB, Pid);
-            // Gender is compared as text against the code 1001; any other value, including an
-            // empty one, counts as not male.
-            bool isMale = person["Gender"].ToString() == Convert.ToString((int)PersonGenderEnum.MALE);
-
-            if (IsInsured(period.InsuranceCode))
-            {
-                Totals.AddTotals(uvgLaaSal, period.DeductionCode, isMale, period.From, period.To);
-            }
-            SD.Company.Staff[rowCnt].UVGLAASalaries[periodCounter] = uvgLaaSal;
+            // A single period is reported as a run of its own.
+            DoPeriodRun(rowCnt, new List<InsurancePeriod> { period }, periodCounter);
         }
 
         /// <summary>
@@ -186,5 +161,107 @@
             DefinePostPaymentPeriod(DefinePostPaymentsSalaryTypes(types));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Groups the insurance periods into runs of adjoining periods with the same deduction and insurance code.
+        /// </summary>
+        /// <returns>the runs in the order of the insurance periods, each holding at least one period</returns>
+        private List<List<InsurancePeriod>> GroupContiguousPeriods()
+        {
+            var runs = new List<List<InsurancePeriod>>();
+            List<InsurancePeriod> current = null;
+            // Only neighbours in list order are joined, so the order of the reported elements
+            // follows the order in which the periods were defined.
+            foreach (var period in InsurancePeriods)
+            {
+                if (current != null && CanJoin(current[current.Count - 1], period))
+                {
+                    current.Add(period);
+                }
+                else
+                {
+                    current = new List<InsurancePeriod> { period };
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Checks whether a period directly follows the previous one with the same deduction and insurance code.
+        /// </summary>
+        /// <param name="previous">the last period of the current run</param>
+        /// <param name="next">the period to check</param>
+        /// <returns>true, if the next period can be reported together with the previous one</returns>
+        private static bool CanJoin(InsurancePeriod previous, InsurancePeriod next)
+        {
+            return previous.DeductionCode == next.DeductionCode
+                && previous.InsuranceCode == next.InsuranceCode
+                && previous.To.Date < DateTime.MaxValue.Date
+                && previous.To.Date.AddDays(1) == next.From.Date;
+        }
+
+        /// <summary>
+        /// Does the amount processing for a run of adjoining periods, which share the deduction and insurance code.
+        /// </summary>
+        /// <param name="rowCnt">the current staff row in elm declaration</param>
+        /// <param name="run">the periods to report as one salary element, in date order</param>
+        /// <param name="periodCounter">the period counter for the share array</param>
+        private void DoPeriodRun(int rowCnt, List<InsurancePeriod> run, int periodCounter)
+        {
+            // The tag count rises for every salary element, insured or not, while only insured
+            // elements reach the company totals.
+            ++NumberOfSalaryTags;
+            InsurancePeriod first = run[0];
+            InsurancePeriod last = run[run.Count - 1];
+            UVGLAASalaryType uvgLaaSal = new UVGLAASalaryType();
+            var institution = Tools.GetInstitutionFromDeduction(DB, first.DeductionCode);
+
+            uvgLaaSal.institutionIDRef = Tools.BuildID(institution["CodeDescDe"].ToString());
+            uvgLaaSal.AccountingTime = new TimePeriodType();
+            uvgLaaSal.AccountingTime.from = first.From;
+            uvgLaaSal.AccountingTime.until = last.To;
+            uvgLaaSal.UVGLAACode = first.InsuranceCode;
+
+            // Amounts are summed over the calculation range (From_Calc to To_Calc) of each period
+            // in the run, which can differ from the reported accounting period.
+            decimal valueGross = SumSalaryValue(run, ElmParameter.Sat_Uvg_GrossIncome);
+            uvgLaaSal.UVGLAAGrossSalary = Tools.Cvt2DecimalForm(valueGross);
+            decimal valueBase = SumSalaryValue(run, ElmParameter.Sat_Uvg_Base);
+            uvgLaaSal.UVGLAABaseSalary = Tools.Cvt2DecimalForm(valueBase);
+            decimal valueContr = SumSalaryValue(run, ElmParameter.Sat_Uvg_Salary);
+            uvgLaaSal.UVGLAAContributorySalary = Tools.Cvt2DecimalForm(valueContr);
+
+            var person = Tools.GetPerson(DB, Pid);
+            // Gender is compared as text against the code 1001; any other value, including an
+            // empty one, counts as not male.
+            bool isMale = person["Gender"].ToString() == Convert.ToString((int)PersonGenderEnum.MALE);
+
+            if (IsInsured(first.InsuranceCode))
+            {
+                Totals.AddTotals(uvgLaaSal, first.DeductionCode, isMale, first.From, last.To);
+            }
+            SD.Company.Staff[rowCnt].UVGLAASalaries[periodCounter] = uvgLaaSal;
+        }
+
+        /// <summary>
+        /// Sums a salary type over the calculation ranges of all periods in a run.
+        /// </summary>
+        /// <param name="run">the periods to sum over</param>
+        /// <param name="salaryType">the parameter naming the salary type</param>
+        /// <returns>the summed value</returns>
+        private decimal SumSalaryValue(List<InsurancePeriod> run, ElmParameter salaryType)
+        {
+            string type = Program.ELMMain.Prm.GetValue(salaryType);
+            decimal sum = 0;
+            foreach (var period in run)
+            {
+                sum += Tools.GetSalaryValueForPeriod(DB, Pid, type, period.From_Calc, period.To_Calc);
+            }
+            return sum;
+        }
+        #endregion
     }
 }
